An additional scan's measurement type can be looked up for a mode without building an object, but its target, its dialog text and its strategy cannot: a caller holding only a mode has to construct a throwaway scan to learn them. The Z height is the opposite case, since the scan object does not offer it at all. The measurement-type mapping is also written twice, with a comment asking people to keep the copies in step. Every per-mode answer should be obtainable both from a mode alone and from a scan, always agreeing, with today's results unchanged.

The class answers five questions about a scan mode: which measurement type it produces, which target it uses, what the dialog says, which strategy runs and at what Z height. What I notice is that the answers are not equally reachable. MeasurementType, ScanTarget, DialogMessage and DetermineScanStrategy hang off an instance and switch on m_ScanMode. The header promises static helpers for the mode and type conversions, yet target, message and strategy have no such form.

The Z height has the reverse gap. It can be asked for through DetermineAdditionalScanZHeight with a mode, but an AdditionalScan that already knows its mode does not expose it. Someone holding the object has to take ScanMode out of it and pass that back to the same class. That is a small awkwardness, but it is the sort that leads people to pass the wrong mode when several are in scope.

The cause is that the mappings live inside the instance members. The comment on MeasurementType admits as much: it says the property gives the same mapping as DetermineAdditionalScanMeasurementType and asks the reader to keep the two in step. If I simply wrote static twins for target, message and strategy in the same manner, I would turn one such request into four.

So I put the decision for each question in one static helper that takes the mode, and let the instance member pass m_ScanMode to it. The new helpers are DetermineAdditionalScanTarget, DetermineAdditionalScanMessage and DetermineAdditionalScanStrategy, named after the existing Determine family. MeasurementType then asks DetermineAdditionalScanMeasurementType, and a new ZHeight property asks the existing height helper. After that there is nothing left to keep in step.

One alternative is a lookup table keyed by mode, holding all five answers in a small record. I decide against it because the answers are not constants. The articulator and multi-case strategies come from ScanStrategyExpert, the messages come from the resource manager, and the target depends on an OEM setting. A static table would either freeze those values at class load or need a delegate in nearly every cell. Plain switches match the style already here and evaluate at the moment of the question.

Another option is to leave the switches on the instance and have each static helper build a temporary AdditionalScan and read the property. That hides the throwaway object rather than removing it, and it would make the measurement-type helper run the opposite way from the rest. The mode is the only input any of these answers needs, so a function of the mode is the honest shape.

The target needs the most care. Today ScanTarget checks SO.ApplicationSettings.Oem.OemSettings.IsAG before it looks at the mode, and returns Target.UpperJaw for everything when that is set. That check has to move into the static helper together with the switch. If it stayed behind in the property, the two routes would disagree in exactly the configuration where the override matters, and a caller with only a mode would get a target the scan itself never uses.

Take AdditionalPreAntiRubberbandScan with that OEM setting off. Under the present code an instance gives AdditionalOcclusion as measurement type, Target.AdditionalOcclusion as target, "Vestibular" as strategy and the TutorAdvice_PlaceVest_Rubberband text. With the new code the instance gives the same four values, and the three new helpers give the same target, strategy and text when handed the bare mode. With the setting on, both routes give Target.UpperJaw, while strategy and text stay as they are.

The fallback deserves a second example, because it is really used: correction scans build this class with Correction_Single, which none of the switches names. At present such an instance yields Additional, Target.AdditionalSingle when the OEM override is off, "AdditionalScan" as strategy and the AdditionalScan_Universal text. I keep the return after each switch in the new helpers so the same mode still lands on the same values. Throwing for an unlisted mode might look stricter, but it would break a legitimate caller.

For the articulator strategy I keep the call to GetVestibularScanStrategy exactly as it stands, with the explicit AdditionalPreAntiArticulatorScan argument and true. Passing the mode parameter would be equivalent inside that case, but there is no gain in altering it. The multi-case branch likewise still asks GetMultiCaseGlobalScanStrategy each time, so holder and measurement continue to get their strategies from the same source when the multi-case create method asks twice.

ZHeight is a getter without a stored value. It returns float?, the type I expect the helper to have, and computes on every access, so it follows the system settings in the same way as a direct call to the helper. Caching it in the constructor would give a scan a height that goes stale if the setting changes afterwards. I leave it read-only as well, because a settable height would be a different feature with its own questions about who wins.

Existing callers are unaffected. The main window uses the static conversions in both directions, the tooth presentation code reads ScanMode and MeasurementType, and the correction scan sets DisplayName and calls createAdditionalMeasurement. None of those names or signatures changes. DetermineScanStrategy stays an instance method without parameters, and I give the static form its own name rather than an overload, so a reader can tell at the call site which one asks about an arbitrary mode.

Some comments become untrue and have to follow. The header should say that each answer is decided in a static helper and that the instance members pass their own mode on. The remark on MeasurementType about keeping two mappings in step no longer applies, though its example of the rubberband mode is worth keeping. The description of which strategies are fixed strings belongs with the switch, so it moves to the new helper, while the note about being called twice stays with the instance method.

A test should pin the agreement between the two routes: for each of the four named modes and for Correction_Single, the instance member and the static helper return equal target, message, strategy, measurement type and height. It should also fix the concrete targets and the two literal strategies, since a comparison alone would pass if both routes were wrong together. The OEM override is worth a case if the setting can be switched in a test, which still has to be checked; it should expect Target.UpperJaw from both routes for every mode.

@@ -2,9 +2,10 @@
  * Maps a scan mode onto the measurement type, scan target, dialog text, scan strategy and Z height
  * that an extra scan uses. An instance is built with a mode and, for multi-case work, a holder.
  * Its create methods then build the matching measurement, set its strategy and keep it as
- * AssociatedMeasurement so that removeAssociatedFiles can later delete its data. The static
- * helpers do the same mode and type conversions without an instance. Modes that no switch names
- * fall back to the plain additional-scan values.
+ * AssociatedMeasurement so that removeAssociatedFiles can later delete its data. Each per-mode
+ * answer is decided once, in a static helper that needs no instance, and the instance members
+ * pass their own mode to these helpers. One more helper turns a measurement type back into its
+ * mode. Modes that no switch names fall back to the plain additional-scan values.
  */
 using System;
 using Activity.ViewModels.Osw;
@@ -134,23 +135,15 @@
         }
 
         /// <summary>
-        /// Gives the same mapping as DetermineAdditionalScanMeasurementType(m_ScanMode), so keep
-        /// the two in step. For example, AdditionalPreAntiRubberbandScan gives AdditionalOcclusion,
-        /// and any unlisted mode gives Additional.
+        /// Gives DetermineAdditionalScanMeasurementType for this instance's mode. For example,
+        /// AdditionalPreAntiRubberbandScan gives AdditionalOcclusion, and any unlisted mode gives
+        /// Additional.
         /// </summary>
         public MeasurementDescription.MeasurementType MeasurementType
         {
             get
             {
-                switch (m_ScanMode)
-                {
-                    case ScanModeTypes.AdditionalScan: return MeasurementDescription.MeasurementType.Additional;
-                    case ScanModeTypes.AdditionalPreAntiRubberbandScan: return MeasurementDescription.MeasurementType.AdditionalOcclusion;
-                    case ScanModeTypes.AdditionalPreAntiArticulatorScan: return MeasurementDescription.MeasurementType.AdditionalArticulator;
-                    case ScanModeTypes.MultiCaseCrossSection: return MeasurementDescription.MeasurementType.AdditionalMultiCase;
-                }
-
-                return MeasurementDescription.MeasurementType.Additional;
+                return DetermineAdditionalScanMeasurementType(m_ScanMode);
             }
         }
 
@@ -158,22 +151,7 @@
         {
             get
             {
-                // This OEM setting overrides every mode, so all additional scans then use the
-                // default target (UpperJaw, the one ActionEventArgs starts with).
-                if (SO.ApplicationSettings.Oem.OemSettings.IsAG)
-                {
-                    return Target.UpperJaw;
-                }
-
-                switch (m_ScanMode)
-                {
-                    case ScanModeTypes.AdditionalScan: return Target.AdditionalSingle;
-                    case ScanModeTypes.AdditionalPreAntiRubberbandScan: return Target.AdditionalOcclusion;
-                    case ScanModeTypes.AdditionalPreAntiArticulatorScan: return Target.AdditionalArticulator;
-                    case ScanModeTypes.MultiCaseCrossSection: return Target.MultiDieHolder;
-                }
-
-                return Target.AdditionalSingle;
+                return DetermineAdditionalScanTarget(m_ScanMode);
             }
         }
 
@@ -185,26 +163,129 @@
         {
             get 
             { 
-                switch (m_ScanMode)
-                {
-                    case ScanModeTypes.AdditionalScan: return s_resources.AdditionalScan_Universal;
-                    case ScanModeTypes.AdditionalPreAntiRubberbandScan: return s_resources.TutorAdvice_PlaceVest_Rubberband;
-                    case ScanModeTypes.AdditionalPreAntiArticulatorScan: return s_resources.TutorAdvice_PlaceVest_Articulator;
-                    case ScanModeTypes.MultiCaseCrossSection: return s_resources.Tooth_Presentation_AdditionalMultiCase;
-                }
-
-                return s_resources.AdditionalScan_Universal;
-            }
-        }
-
-        /// <summary>
-        /// The first two modes return fixed strings, and the articulator and multi-case modes ask
-        /// ScanStrategyExpert. createAdditionalMulticaseMeasurement calls this twice, once for the
-        /// holder and once for the measurement.
+                return DetermineAdditionalScanMessage(m_ScanMode);
+            }
+        }
+
+        /// <summary>
+        /// Gives DetermineAdditionalScanStrategy for this instance's mode.
+        /// createAdditionalMulticaseMeasurement calls this twice, once for the holder and once for
+        /// the measurement.
         /// </summary>
         public string DetermineScanStrategy()
         {
-            switch (m_ScanMode)
+            return DetermineAdditionalScanStrategy(m_ScanMode);
+        }
+
+        /// <summary>
+        /// Gives DetermineAdditionalScanZHeight for this instance's mode. The value is determined
+        /// on every access and not stored, so it follows the system settings.
+        /// </summary>
+        public float? ZHeight
+        {
+            get { return DetermineAdditionalScanZHeight(m_ScanMode); }
+        }
+
+        /// <summary>
+        /// Passed as the display name to every measurement the create methods build.
+        /// </summary>
+        public string DisplayName { get; set; }
+
+        public MultiDieHolder MultiCaseHolder
+        {
+            get { return m_MultiCaseHolder; }
+            set { m_MultiCaseHolder = value; }
+        }
+
+        #endregion Properties (public)
+
+        public enum AdditionalScanState
+        {
+            Undefined,
+            Active,
+        }
+
+        #region helpers
+
+        public static MeasurementDescription.MeasurementType DetermineAdditionalScanMeasurementType(ScanModeTypes mode)
+        {
+            switch (mode)
+            {
+                case ScanModeTypes.AdditionalScan: return MeasurementDescription.MeasurementType.Additional;
+                case ScanModeTypes.AdditionalPreAntiRubberbandScan: return MeasurementDescription.MeasurementType.AdditionalOcclusion;
+                case ScanModeTypes.AdditionalPreAntiArticulatorScan: return MeasurementDescription.MeasurementType.AdditionalArticulator;
+                case ScanModeTypes.MultiCaseCrossSection: return MeasurementDescription.MeasurementType.AdditionalMultiCase;
+
+                default: return MeasurementDescription.MeasurementType.Additional;
+            }
+        }
+
+        /// <summary>
+        /// Each of the four additional modes has its own target, and any unlisted mode gets
+        /// AdditionalSingle. The OEM setting is checked before the mode.
+        /// </summary>
+        public static Target DetermineAdditionalScanTarget(ScanModeTypes mode)
+        {
+            // This OEM setting overrides every mode, so all additional scans then use the
+            // default target (UpperJaw, the one ActionEventArgs starts with).
+            if (SO.ApplicationSettings.Oem.OemSettings.IsAG)
+            {
+                return Target.UpperJaw;
+            }
+
+            switch (mode)
+            {
+                case ScanModeTypes.AdditionalScan: return Target.AdditionalSingle;
+                case ScanModeTypes.AdditionalPreAntiRubberbandScan: return Target.AdditionalOcclusion;
+                case ScanModeTypes.AdditionalPreAntiArticulatorScan: return Target.AdditionalArticulator;
+                case ScanModeTypes.MultiCaseCrossSection: return Target.MultiDieHolder;
+            }
+
+            return Target.AdditionalSingle;
+        }
+
+        /// <summary>
+        /// Returns the localized dialog text for the mode. Any unlisted mode gets the universal
+        /// additional-scan text.
+        /// </summary>
+        public static string DetermineAdditionalScanMessage(ScanModeTypes mode)
+        {
+            switch (mode)
+            {
+                case ScanModeTypes.AdditionalScan: return s_resources.AdditionalScan_Universal;
+                case ScanModeTypes.AdditionalPreAntiRubberbandScan: return s_resources.TutorAdvice_PlaceVest_Rubberband;
+                case ScanModeTypes.AdditionalPreAntiArticulatorScan: return s_resources.TutorAdvice_PlaceVest_Articulator;
+                case ScanModeTypes.MultiCaseCrossSection: return s_resources.Tooth_Presentation_AdditionalMultiCase;
+            }
+
+            return s_resources.AdditionalScan_Universal;
+        }
+
+        /// <summary>
+        /// Reverses DetermineAdditionalScanMeasurementType for its four modes, so a round trip
+        /// returns the mode unchanged. Any other type maps to AdditionalScan. A null argument
+        /// throws because type.Type is read first.
+        /// </summary>
+        public static Tools.ScanModeTypes DetermineAdditionalScanModeType(MeasurementDescription type)
+        {
+            switch (type.Type)
+            {
+                case MeasurementDescription.MeasurementType.Additional: return ScanModeTypes.AdditionalScan;
+                case MeasurementDescription.MeasurementType.AdditionalOcclusion: return ScanModeTypes.AdditionalPreAntiRubberbandScan;
+                case MeasurementDescription.MeasurementType.AdditionalArticulator: return ScanModeTypes.AdditionalPreAntiArticulatorScan;
+                case MeasurementDescription.MeasurementType.AdditionalMultiCase: return ScanModeTypes.MultiCaseCrossSection;
+            }
+
+            return ScanModeTypes.AdditionalScan;
+        }
+
+        /// <summary>
+        /// The plain and rubberband modes return fixed strings, and the articulator and multi-case
+        /// modes ask ScanStrategyExpert. Any unlisted mode gets the plain strategy.
+        /// </summary>
+        public static string DetermineAdditionalScanStrategy(ScanModeTypes mode)
+        {
+            switch (mode)
             {
                 case ScanModeTypes.AdditionalScan: return "AdditionalScan";
                 case ScanModeTypes.AdditionalPreAntiRubberbandScan: return "Vestibular";
@@ -214,57 +295,6 @@
 
             return "AdditionalScan";
         }
-        /// <summary>
-        /// Passed as the display name to every measurement the create methods build.
-        /// </summary>
-        public string DisplayName { get; set; }
-
-        public MultiDieHolder MultiCaseHolder
-        {
-            get { return m_MultiCaseHolder; }
-            set { m_MultiCaseHolder = value; }
-        }
-
-        #endregion Properties (public)
-
-        public enum AdditionalScanState
-        {
-            Undefined,
-            Active,
-        }
-
-        #region helpers
-
-        public static MeasurementDescription.MeasurementType DetermineAdditionalScanMeasurementType(ScanModeTypes mode)
-        {
-            switch (mode)
-            {
-                case ScanModeTypes.AdditionalScan: return MeasurementDescription.MeasurementType.Additional;
-                case ScanModeTypes.AdditionalPreAntiRubberbandScan: return MeasurementDescription.MeasurementType.AdditionalOcclusion;
-                case ScanModeTypes.AdditionalPreAntiArticulatorScan: return MeasurementDescription.MeasurementType.AdditionalArticulator;
-                case ScanModeTypes.MultiCaseCrossSection: return MeasurementDescription.MeasurementType.AdditionalMultiCase;
-
-                default: return MeasurementDescription.MeasurementType.Additional;
-            }
-        }
-
-        /// <summary>
-        /// Reverses DetermineAdditionalScanMeasurementType for its four modes, so a round trip
-        /// returns the mode unchanged. Any other type maps to AdditionalScan. A null argument
-        /// throws because type.Type is read first.
-        /// </summary>
-        public static Tools.ScanModeTypes DetermineAdditionalScanModeType(MeasurementDescription type)
-        {
-            switch (type.Type)
-            {
-                case MeasurementDescription.MeasurementType.Additional: return ScanModeTypes.AdditionalScan;
-                case MeasurementDescription.MeasurementType.AdditionalOcclusion: return ScanModeTypes.AdditionalPreAntiRubberbandScan;
-                case MeasurementDescription.MeasurementType.AdditionalArticulator: return ScanModeTypes.AdditionalPreAntiArticulatorScan;
-                case MeasurementDescription.MeasurementType.AdditionalMultiCase: return ScanModeTypes.MultiCaseCrossSection;
-            }
-
-            return ScanModeTypes.AdditionalScan;
-        }
 
         /// <summary>
         /// Only the articulator mode uses the workflow scan height (GetScanHeight with true), and
